When assigning entry points to a global access zone fails, the user sees the error and the tree node goes straight back to idle. To try again they have to start the whole assignment from the beginning, even if the failure was a passing one.

Let whoever creates this state choose how many times the assignment dialog comes back after a failure. Each failure should still be reported once, and when the allowance is used up the node should return to idle as it does now. Code that does not ask for this must see no difference.

On entry the state shows the modal assignment dialog exactly once and switches on what it returns. A failed assignment ends in Error, which shows the message and sets CurrentState to StateIdle. There is no path from a failure back to the dialog, so one failed attempt always finishes the operation. For a user who picked something the system refuses, or who hit a momentary fault, the natural next step is to have the dialog again, and today that means starting the command over.

This belongs in the state itself, because the state is what decides where a dialog result leads. The actions interface already offers both things I need: one call that shows the dialog and returns its result, and one that shows the error. Nothing new has to be asked of the presenter for the behaviour to work. What is missing is only the decision to go round again, and a way to say how often.

I prefer a count to a plain on/off choice. If the dialog fails for a reason the user cannot influence, such as data it needs being unavailable, it could return Error every time before the user has any chance to cancel. An unlimited repeat would then trap them between a message and a dialog. A limit guarantees that the state is eventually left. Zero means no reopening, and because the check is a strict less-than against a counter that starts at zero, a negative number behaves the same way; I say so in the parameter's description instead of adding a separate rule for it.

The obvious alternative is to have Error call StateEntry again, or assign this same state to CurrentState. The first nests one call inside another for every failure and needs a counter kept on the object, which would have to be reset on each entry because the state object may well be entered many times. The second depends on how the machine treats being given the state it is already in, which I would have to check. A loop around the dialog call has neither problem: the counter is a local variable, so every entry starts with the full allowance, and CurrentState is not touched until a final result is known. Nothing watching the machine sees a brief visit to idle between two attempts.

Error keeps its present meaning: show the message, then go to idle. The loop shows the message itself only for failures that are followed by another dialog, and hands the last failure back unshown, so the switch reaches Error and the message appears there. That division is easy to break later by someone who sees two calls to ShowAssigningError and assumes one is redundant, or adds a third, so a short comment in Error explains which failures arrive there.

Take a limit of 2 and a dialog that returns Error and then Success. Under the present lines the first Error gives one dialog, one message and StateIdle; the second answer is never asked for. Under the new lines the first Error gives a message, the dialog opens again, Success comes back, and the switch calls Success. If the dialog instead returns Error three times in a row, the user sees three dialogs and three messages, and the machine ends in StateIdle. With a limit of 0 and a single Error, both versions give one dialog, one message and StateIdle.

Any result other than Error stops the loop at once and goes to the same switch as before, whether it comes from the first dialog or a reopened one. That includes a value the switch does not handle, which still leaves the machine where it is, as the comment there already says. I leave that alone, since it is a separate question from retrying.

The presenter creates this state with three arguments, itself in each role. I keep that constructor and let it pass a limit of 0 to a new four-argument one, so the call compiles as it stands and behaves as it does today. The consequence is that users see reopening only once the presenter passes a number. Before choosing one, it still has to be checked that the presenter's error message blocks until it is dismissed, and whether a reopened dialog starts afresh or keeps the earlier selection.

Tests with a fake actions object should count dialogs and messages and look at the final state. The cases worth pinning are the three-argument constructor with a single Error, a limit of 2 with Error then Success, a limit of 2 with Error every time, and an Error followed by a cancel, which must show one message and no third dialog. One more should enter the same state object twice and confirm that the second entry gets its full allowance again.

@@ -8,18 +8,38 @@
 {
     /// <summary>
     /// The state entered when the user assigns entry points. It shows the dialog when entered and
-    /// leaves for another state by the result.
+    /// leaves for another state by the result. If a reopen limit is given, a failed assignment
+    /// brings the dialog back, at most that many times per entry, before the state is left.
     /// </summary>
     public class GlobalAccessZoneEntryPointsTreeNodeViewAssigningEntryAccessPointsState : GlobalAccessZoneEntryPointsTreeNodeViewState
     {
         private readonly IGlobalAccessZoneEntryPointsTreeNodeViewPresenterActions _actions;
+        // How many times one entry into the state may show the dialog again after an error.
+        private readonly int _errorReopenLimit;
 
         public GlobalAccessZoneEntryPointsTreeNodeViewAssigningEntryAccessPointsState(IGlobalAccessZoneEntryPointsTreeNodeViewPresenterFSM presenterFSM,
             IGlobalAccessZoneEntryPointsTreeNodeViewPresenterActions actions,
             IGlobalAccessZoneEntryPointsTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how often the dialog is reopened after an error.
+        /// </summary>
+        /// <param name="presenterFSM">The state machine of the presenter.</param>
+        /// <param name="actions">The actions of the presenter.</param>
+        /// <param name="commandStates">The command states of the presenter.</param>
+        /// <param name="errorReopenLimit">How many times the dialog is shown again after a failed
+        /// assignment. Zero or less means that the first error ends the assignment.</param>
+        public GlobalAccessZoneEntryPointsTreeNodeViewAssigningEntryAccessPointsState(IGlobalAccessZoneEntryPointsTreeNodeViewPresenterFSM presenterFSM,
+            IGlobalAccessZoneEntryPointsTreeNodeViewPresenterActions actions,
+            IGlobalAccessZoneEntryPointsTreeNodeViewPresenterCommandStates commandStates,
+            int errorReopenLimit)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _errorReopenLimit = errorReopenLimit;
         }
 
         #region IRootTreeNodeViewState members
@@ -28,12 +48,13 @@
         /// Обработка входа в состояние. 
         /// Отображение окна назначения и по его завершению перевод автомата в соответствующее состояние
         /// успешного/ошибочного назначения элементов
-        /// или в состояние отмены выполнения действий
+        /// или в состояние отмены выполнения действий.
+        /// Если задан предел повторных открытий, после ошибки окно сначала открывается снова
         /// </summary>
         public override void StateEntry()
         {
             // Any result other than the three handled here leaves the machine in this state.
-            switch (_actions.ShowModalAssigningEntryAccessPointsView())
+            switch (ShowViewReopeningOnError())
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -78,11 +99,35 @@
         public override void Error()
         {
             // The error is shown before going back to Idle, using the LastException stored by the
-            // presenter.
+            // presenter. StateEntry gets here only with the last error; the errors followed by a
+            // reopened dialog have been shown already.
             _actions.ShowAssigningError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Shows the dialog. While it ends with an error and the reopen limit is not used up,
+        /// shows that error and then the dialog again.
+        /// </summary>
+        /// <returns>The result of the last dialog. If it is an error, it has not been shown yet.</returns>
+        private AssignViewDialogResult ShowViewReopeningOnError()
+        {
+            AssignViewDialogResult result = _actions.ShowModalAssigningEntryAccessPointsView();
+            int reopened = 0;
+
+            while (result == AssignViewDialogResult.Error && reopened < _errorReopenLimit)
+            {
+                _actions.ShowAssigningError();
+                reopened++;
+                result = _actions.ShowModalAssigningEntryAccessPointsView();
+            }
+
+            return result;
+        }
+        #endregion
+
     }
 }
